The slide data tests claim to check that slide images are JPEGs scaled to fit the requested box, but they check less than that. The JPEG check looks only at the file extension, so a PNG saved under a .jpg name would pass. The only box used is wider than the slide, so only the case where height limits the scale is covered. Nothing checks that each visible slide gets its own image file inside the output directory. The tests should confirm the encoded format, fitting to a narrow box, and where the files are written, with one distinct file per slide.

The single image test calls GetSlideData with a 1280×720 box. For every returned slide it checks that the path ends in ".jpg" and that the bitmap decoded by SKBitmap.Decode is 960×720. That covers the height-limited branch of fitting. For a 720×540 slide, 720/540 is smaller than 1280/720, so the height sets the scale. A fit that always scales to the box height would give 960×720 here too, because the height is the limiting side in this one geometry. The test cannot tell that apart from a correct fit.

The format check is also weaker than the header comment says. The extension is a naming choice. SKBitmap.Decode accepts PNG, WebP and others just as readily. If GetSlideData wrote PNG data under a .jpg name, every assertion would still pass. Reading the encoded format from the file itself closes that gap.

Where the images go is never asserted. The comment on the directory field says Dispose deletes the directory "together with the deck and the images written into it". So the tests already rely on GetSlideData writing into the directory it is given, and a stray write elsewhere would leak files between runs unnoticed. If two slides wrote to the same path, the second would overwrite the first. The test would still see two entries, each decoding to 960×720, and miss it.

I want one private helper that checks a single image fully, and I want both tests to use it. Repeating the same five assertions inline in two tests would let them drift apart. The helper takes the path and the expected width and height. It checks the extension as before. It checks that the full path lies under the test directory plus a separator, and I use a prefix check so that a per-deck subfolder would still be accepted. It opens an SKCodec on the file, asserts that it is non-null and that EncodedFormat is Jpeg, then decodes through that codec with SKBitmap.Decode and compares the size. Decoding the whole bitmap, not only reading codec.Info, keeps the guarantee the existing test gives that the pixels actually decode. No check is loosened. The extension and size assertions stay and only gain stronger company.

Distinct paths need state across slides, so that check stays in the test loop and not in the per-image helper. A HashSet of strings whose Add must return true for every path is the plainest form, and it needs a using for System.Collections.Generic. The loop keeps its existing deconstruction of each slide, (imagePath, _), so I assume nothing new about the element type.

For the width-limited case I add a second fact with a 400×800 box. Under the present code nothing exercises that geometry. Under the new test, min(400/720, 800/540) is min(0.556, 1.481) = 0.556, which gives 400×300. A max-based fit would instead scale by 1.481 and give about 1067×800. A height-only fit would give the same 1067×800. Both fail the new assertion, while the current test's 960×720 cannot separate the height-only fit from the correct result. In doubles, 400/720 × 540 and 400/720 × 720 land within a rounding hair of 300 and 400, so rounding or truncating in GetSlideData both give the exact integers. The new fact also asserts two results, which pins the hidden-slide skip for a second box and keeps the loop from passing vacuously on an empty sequence.

The notes assertion in the first test stays exactly as it is. The order of the expected strings still encodes slide order, so I do not duplicate that check in the new fact. The missing-deck test is untouched. MakeDeck is unchanged, since each test instance gets its own temporary directory and can build the deck again.

The header comment currently says the images are "JPEGs scaled to fit the requested box". I extend that sentence to cover what the tests now pin: the JPEG encoding is read from content, each slide has its own file in the test directory, and fitting is checked both when height limits the scale and when width does.

@@ -1,10 +1,12 @@
 /*
  * Builds a small pptx with the Open XML SDK in a temporary directory for each test and runs
  * GetSlideData on it. The tests check that only visible slides are returned and that notes come
- * only from body placeholders. They also check that images are JPEGs scaled to fit the requested
- * box, and that a missing deck throws FileNotFoundException.
+ * only from body placeholders. They also check that images are JPEG-encoded files in the test
+ * directory, one file per slide, scaled to fit the requested box whether its height or its width
+ * limits the scale, and that a missing deck throws FileNotFoundException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -65,6 +67,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that an image lies in the test directory, is JPEG by content and not only by
+        /// extension, and decodes to exactly the expected size.
+        /// </summary>
+        private void AssertFittedJpeg(string imagePath, int width, int height)
+        {
+            Assert.Equal(".jpg", Path.GetExtension(imagePath));
+            Assert.StartsWith(_directory + Path.DirectorySeparatorChar, Path.GetFullPath(imagePath));
+            using var codec = SKCodec.Create(imagePath);
+            Assert.NotNull(codec);
+            Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+            using var image = SKBitmap.Decode(codec);
+            Assert.Equal((width, height), (image.Width, image.Height));
+        }
+
         [Fact]
         public void VisibleSlidesYieldFittedImagesAndBodyNotes()
         {
@@ -75,12 +92,25 @@
             // The hidden slide is skipped. The visible slide without notes gives an empty string,
             // and the slide number "1" is left out.
             Assert.Equal(new[] { "Speaker notes", "" }, slides.Select(s => s.notes));
+            // Every slide must get its own file, or a later slide would overwrite an earlier one.
+            var paths = new HashSet<string>();
             foreach (var (imagePath, _) in slides)
             {
-                Assert.Equal(".jpg", Path.GetExtension(imagePath));
-                using var image = SKBitmap.Decode(imagePath);
-                Assert.Equal((960, 720), (image.Width, image.Height));
+                Assert.True(paths.Add(imagePath));
+                AssertFittedJpeg(imagePath, 960, 720);
             }
+        }
+
+        [Fact]
+        public void NarrowBoxIsFittedByWidth()
+        {
+            // Fitting 720×540 into 400×800 uses min(400/720, 800/540) = 0.556, so the width
+            // limits the scale and the result is 400×300.
+            var slides = PowerPointCOMHelper.GetSlideData(MakeDeck(), _directory, new Vector2<double>(400, 800)).ToArray();
+
+            Assert.Equal(2, slides.Length);
+            foreach (var (imagePath, _) in slides)
+                AssertFittedJpeg(imagePath, 400, 300);
         }
 
         [Fact]
